Ergaenzen can give two styles the same source kennung. It fills a blank kennung for a style named "Normal" or "Comic" without checking whether another style in the list already uses "normal" or "comic". For example, a user may rename the old "Normal" to "Standard" and keep its kennung, then add a new "Normal". Two styles that share a kennung probably share their sources, so one style's sources would overwrite the other's. A built-in kennung should only be given out while no other style carries it, compared trimmed and ignoring case. Kennungen the user has set stay exactly as they are.

Today Ergaenzen fills kennungen in one loop. It walks every style whose Quellenkennung is blank after trimming. If the trimmed name equals Vorgabe ignoring case, the style gets "normal". If it equals "Comic", it gets "comic". No other part of the list is consulted. The comment above the loop describes only the blank check and the two names, and the loop does exactly that.

This breaks as soon as a kennung is already taken. Take the list { Name "Standard", Quellenkennung "normal" } followed by { Name "Normal", Quellenkennung "" }. This is a plausible result of a user renaming the shipped style and later creating a fresh "Normal". Both styles come out with "normal". A second case is two blank "Normal" entries that differ only in case or surrounding spaces. Both survive the blank-name filter and both get "normal". The kennung feeds the Quellenmarke, so two styles with one kennung probably address the same sources. Whichever style runs later would then clobber the other's setup. The catalogue elsewhere in the program also builds a style with Streamstile.Vorgabe and the kennung "normal", so this kennung clearly identifies a source set and should be unique.

One fix that suggests itself is to renumber or rewrite duplicate kennungen. I reject that. Quellenkennung is saved configuration, and sources in the scene setup probably already carry names derived from it. Changing a value the user set could orphan those sources. The narrower rule is enough: Ergaenzen never creates a collision, and existing values stay untouched. That matches the spirit of the rest of the method, which fills only blank fields and never overwrites what the user set.

Another option is to check "is this kennung used?" with a fresh scan of the list inside the loop. That would compare against values the loop itself has just assigned only by accident of order. It would also repeat the trimming and case rules in a second place. Instead, before the loop I collect every non-blank kennung into a HashSet with StringComparer.OrdinalIgnoreCase. I trim each value before adding it, so " Normal " set by hand counts as "normal" being taken. When the loop hands out a built-in kennung, it calls vergeben.Add. Add returns false if the kennung is already present, so one call both tests and reserves. That also covers two blank "Normal" entries: the first reserves "normal", and the second finds it taken.

The name-to-kennung mapping becomes a small private helper, VorgabeKennung. It returns "normal" for Vorgabe, "comic" for "Comic", and empty for anything else. It trims and ignores case exactly as the old if/else did. The loop then does one thing: if the helper gives a non-empty kennung and Add succeeds, assign it. The mapping remains private, so no caller's surface changes.

Here are the outcomes with concrete values. For the "Standard"/"Normal" list above, the old code produced "normal" and "normal". The new code starts with vergeben = { "normal" }, so Add("normal") fails and the second style keeps "". For two blank entries named "Normal" and " normal ", the old result was "normal" twice. The new result is "normal" for the first and "" for the second. For the plain default case, where the configured list is empty and Vorgaben is added, both kennungen are already set. Nothing is blank, the loop does nothing, and the result is the same as before. For a user's "Comic" with blank kennung and no "comic" anywhere else, the result is "comic" as before.

A style that stays blank this way behaves like a custom-named style with no kennung. The existing comment already says its Quellenmarke stays empty. No new state is introduced and no exception path appears. I treat kennungen as taken ignoring case. Whether the source names themselves are case-sensitive is something I would still have to check, but ignoring case is the safer side, because it can only avoid collisions and never create one.

Several comments become false or incomplete and need mending. The doc on the Vorgabe constant says Ergaenzen uses the name to give the style the kennung "normal". It now has to say this happens only while no other style carries it. The summary of Ergaenzen should mention that built-in kennungen are given out only when free. The comment above the fill loop needs the sentence about taken kennungen. The new collection of used kennungen gets its own short comment explaining why it is built before the loop.

The remaining parts of Ergaenzen are unaffected. The blank-name filter, the fallback to Vorgaben for an empty list, the scene renames and the media defaults do not read Quellenkennung. Their order relative to the kennung loop therefore does not matter. The return value is still a new list holding the caller's style instances changed in place.

A test should pin down four cases. The first is the renamed-style case: "Standard"/"normal" plus a blank "Normal" leaves the second blank. The second is two blank "Normal" entries with different spacing and case, where only the first gets "normal". The third is a hand-set kennung " COMIC " that blocks a blank "Comic" from getting "comic". The fourth is the unchanged paths: an empty or null input still yields the two built-ins with "normal" and "comic", and a lone blank "Comic" still gets "comic". It should also assert that user-set kennungen are returned unchanged, surrounding spaces included.

@@ -9,7 +9,8 @@
 public static class Streamstile
 {
     /// <summary>
-    /// Ergaenzen compares this name, ignoring case, to give the style the kennung "normal".
+    /// Ergaenzen compares this name, ignoring case, to give the style the kennung "normal", but only
+    /// while no other style in the list already carries that kennung.
     /// </summary>
     public const string Vorgabe = "Normal";
 
@@ -66,7 +67,10 @@
             ?? Vorgaben()[0];
     }
 
-    /// <summary>Ergänzt die Stile der Konfiguration um Vorgaben, ohne etwas wegzunehmen. Liefert die ganze Liste.</summary>
+    /// <summary>
+    /// Ergänzt die Stile der Konfiguration um Vorgaben, ohne etwas wegzunehmen. Liefert die ganze Liste.
+    /// A built-in kennung is only handed out while it is still free, so no two styles share one.
+    /// </summary>
     public static List<Streamstil> Ergaenzen(List<Streamstil> stile)
     {
         // Styles with a blank name are dropped. The list returned is new, but the style objects
@@ -78,17 +82,20 @@
             // list is kept as it is.
             liste.AddRange(Vorgaben());
         }
+        // Kennungen that are already set are collected first, trimmed and ignoring case. They are
+        // never changed, but a built-in kennung that one of them uses counts as taken.
+        var vergeben = new HashSet<string>(
+            liste.Select(s => s.Quellenkennung.Trim()).Where(k => k.Length > 0),
+            StringComparer.OrdinalIgnoreCase);
         // Only a blank kennung is filled, and only for the two built-in names. Other unnamed marks
-        // stay empty, so Quellenmarke stays empty for them.
+        // stay empty, so Quellenmarke stays empty for them. A built-in name whose kennung is already
+        // taken by another style stays empty as well, so two styles never share one.
         foreach (var fehlend in liste.Where(s => s.Quellenkennung.Trim().Length == 0))
         {
-            if (string.Equals(fehlend.Name.Trim(), Vorgabe, StringComparison.OrdinalIgnoreCase))
+            var kennung = VorgabeKennung(fehlend.Name);
+            if (kennung.Length > 0 && vergeben.Add(kennung))
             {
-                fehlend.Quellenkennung = "normal";
-            }
-            else if (string.Equals(fehlend.Name.Trim(), "Comic", StringComparison.OrdinalIgnoreCase))
-            {
-                fehlend.Quellenkennung = "comic";
+                fehlend.Quellenkennung = kennung;
             }
         }
         foreach (var stil in liste)
@@ -127,6 +134,24 @@
     }
 
     /// <summary>
+    /// The kennung a built-in name would get, or empty for any other name. The name is trimmed and
+    /// compared ignoring case.
+    /// </summary>
+    private static string VorgabeKennung(string name)
+    {
+        var bereinigt = name.Trim();
+        if (string.Equals(bereinigt, Vorgabe, StringComparison.OrdinalIgnoreCase))
+        {
+            return "normal";
+        }
+        if (string.Equals(bereinigt, "Comic", StringComparison.OrdinalIgnoreCase))
+        {
+            return "comic";
+        }
+        return "";
+    }
+
+    /// <summary>
     /// The replacement defaults to empty, so a call without "neu" clears a matching value.
     /// </summary>
     private static string AlteVorgabe(string wert, string alt, string neu = "") =>
